Loaded values do not always become the type a member declares. Text for an enum or a nullable number throws, a nested object cannot fill a nullable struct, a nullable enum is not built from its number, a decimal gets back the raw long or double, and enums with 32-bit unsigned or 64-bit storage reject numbers above the int range. A JSON object also cannot fill a dictionary whose keys are not strings. All of these should load as the declared type, with empty text meaning null for any nullable. What loads correctly today must keep its result.

DeserializeObject receives a raw value and a declared type, and its job is to return something the declared member can hold. For plain strings, matching numbers and ordinary classes it does that. The trouble sits where the declared type is a wrapper or a named number: nullable types, enums, decimal, and the key type of a dictionary. There the method either hands the value to a conversion that does not know the type, or gives back the raw value and leaves the problem to whoever assigns it.

The text branch shows it first. Non-empty text is checked against DateTime, DateTimeOffset and Guid, each with its nullable form, and everything else goes to Convert.ChangeType with the declared type. That method converts text to int or float, but it knows neither user enums nor Nullable. So the text "Gold" for an enum with a member Gold throws InvalidCastException today, and so does "3" for int?. With the new lines the first gives the member Gold and the second gives a boxed 3, which is exactly what a boxed int? is.

I unwrap the nullable type once, near the top, into wrappedType and targetType, instead of repeating the pair of checks for each type. Text conversion then only ever sees a type that is not nullable, so each case is a single comparison. The results for DateTime? and the other two stay the same, because the same parse calls run with the same format and styles.

The alternative is to call DeserializeObject again with the wrapped type at the very start, for every raw value. It is shorter, but it also sends nullable numbers down a different route from the ToNullableType call they end in now. That helper probably does a plain change of type, and I have no reason to disturb it for numbers that already load. So recursion is used only for nested objects, and the wrapping at the end stays.

Empty text needs a decision. Today an empty string gives null for Guid? and the string itself for every other type that gets that far, so an int? target receives an empty string it cannot hold. Treating empty text as no value for every nullable extends the rule Guid? already follows. For a target that is not nullable I keep the string as the result, since inventing a zero there would hide bad data. The last check in that block, which asks for a type that is not nullable yet wraps Guid, can never be true, so it has no place in the new form.

For enums given as text I use Enum.Parse with exact case. It accepts a member name, a comma-separated list for flags, and a number written as text. An unknown name throws ArgumentException, which is better than quietly falling back to the zero member. Ignoring case would be more lenient, but two members may differ only by case, and then the result would depend on their order.

Numbers into enums go through Convert.ToInt32 today. For an int enum that is right, and its OverflowException is a useful check. For a long enum it is a false limit: a loaded long of 5000000000 overflows although the enum can hold it. The new helper converts to the storage type when that is long, and for uint and ulong when the number is not negative. So 5000000000 becomes the matching value of a long enum, while an int enum still throws.

The negative case deserves care. Today -1 for a uint enum goes through int and wraps to the highest bit pattern, and data that writes flags as signed ints may rely on it. Converting directly to uint would throw instead. That is why negative numbers for unsigned storage keep the int route, and why byte and short enums stay on it too, with whatever wrapping they have now. Doubles also round as before, because both conversions round halves to even.

Decimal fails in a quieter way. It is a value type but not a primitive one, so the branch for other targets returns the raw number: a long 12 for a decimal target comes back as a boxed long. Unboxing that as decimal fails. Letting decimal share the primitive conversion gives 12m. A nullable decimal still goes to the wrapping at the end, so I leave that path alone. A nullable enum returns at once after conversion, since a boxed enum already serves as its nullable form, and the wrapping helper probably cannot convert a number to an enum.

Nested objects for a nullable struct hit an odd corner of the platform: Activator.CreateInstance on a Nullable type returns null, so there is no instance to fill. Calling DeserializeObject with the wrapped type solves that and also honours a custom deserializer registered for the struct. I place this ahead of the object and class branches, because the last branch there would otherwise take a nullable type as a plain value type.

Dictionaries come in two loaded forms. The list of Key and Value entries already converts its keys through DeserializeObject. The object form adds the loaded string key as it stands, so an object with the key "1" for a Dictionary of int to string throws ArgumentException in Add. Now the key goes through the same conversion and becomes 1. Key types that can hold a string, such as string and object, keep the loaded key untouched, so string-keyed dictionaries give the same entries as today.

Two keys may now meet after conversion, for instance "1" and "01" for int. I keep Add rather than assignment by index, so the clash throws instead of one entry silently replacing the other. Key text that does not parse, such as "abc" for int, now fails with FormatException in the conversion instead of ArgumentException in Add. Both forms get a small builder of their own and share the creation of the Dictionary, which puts their key rules next to each other.

Callers need no change. The program calls DeserializeFromJSON with a type argument and a string, and elsewhere constructs a ReflectionDeserializer over a dictionary to pass on; both signatures stay. The serializer is untouched and the saved format is the same, so this only widens what can be read. Some comments do become false, notably the ones on string keys and on empty strings reaching the shared return, so they have to be brought into line.

Tests should pin each conversion by the runtime type of its result as well as its value: "Gold" and "3" as above, a combined flags text, empty text for int? and DateTime?, and a nested object for a nullable struct. They should cover 5000000000 for a long enum and for an int enum, where the second still overflows, and -1 for a uint enum. For dictionaries, int, enum and Guid keys belong next to a string-keyed one, along with the clash of "1" and "01".

@@ -6,6 +6,11 @@
  * nested object gets a fresh ReflectionDeserializer over its own sub-dictionary, so
  * ReflectionSerialization.Deserialize can call back into Deserialize once per member. Constructors
  * come from ReflectionInclusionStrategy.Instance.ConstructorCache.
+ *
+ * Scalars are converted to the declared type: ConvertText handles non-empty text and
+ * ConvertNumberToEnum handles numbers meant for enums. A dictionary may be loaded from an object,
+ * in BuildDictionaryFromObject, or from a list of Key/Value entries, in BuildDictionaryFromEntries;
+ * both convert their keys to the declared key type.
  */
 using System;
 using System.Collections;
@@ -24,6 +29,9 @@
 {
 	/// <summary>
 	/// Deserialize a series of value mappings back into their original structure.
+	/// Enums may be loaded from their number or from their member names, nullable types from
+	/// anything their wrapped type accepts, and dictionary keys from text that converts to the
+	/// declared key type.
 	/// </summary>
 	public class ReflectionDeserializer : IDeserializer
 	{
@@ -73,12 +81,14 @@
 
 			ReflectionDeserializer deserializer = new ReflectionDeserializer(newDictionaryLoaded);
 			// The whole parsed dictionary is deserialized as the root value, so T must be a
-			// dictionary type, object, or a constructible class or struct.
+			// dictionary type, object, or a constructible class or struct. The keys of a dictionary
+			// type may be of any type that the property names convert to.
 			return (T)deserializer.DeserializeObject(newDictionaryLoaded, typeof(T));
 		}
 
 		/// <summary>
-		/// Deserializes the object.
+		/// Converts one raw loaded value to the given type. A null value gives null, except for
+		/// Guid and for types with a custom deserializer.
 		/// </summary>
 		private object DeserializeObject(object value, Type type)
 		{
@@ -115,51 +125,25 @@
 				return value;
 			}
 
+			// A nullable target takes its conversions from the type it wraps; wrappedType is null
+			// for every other target.
+			Type wrappedType = Nullable.GetUnderlyingType(type);
+			Type targetType = wrappedType ?? type;
+
 			object returnValue = null;
 			if (stringValue != null)
 			{
 				if (stringValue.Length > 0)
 				{
-					if (type == typeof(DateTime) || ReflectionUtils.IsNullableType(type) && Nullable.GetUnderlyingType(type) == typeof(DateTime))
-					{
-						// With AssumeUniversal and AdjustToUniversal, a time written without a
-						// zone is read as UTC, and the result is returned in UTC.
-						return DateTime.ParseExact(stringValue, ReflectionSerialization.Iso8601Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-					}
-					if (type == typeof(DateTimeOffset) || ReflectionUtils.IsNullableType(type) && Nullable.GetUnderlyingType(type) == typeof(DateTimeOffset))
-					{
-						return DateTimeOffset.ParseExact(stringValue, ReflectionSerialization.Iso8601Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-					}
-					if (type == typeof(Guid) || ReflectionUtils.IsNullableType(type) && Nullable.GetUnderlyingType(type) == typeof(Guid))
-					{
-						return new Guid(stringValue);
-					}
-					// Any other non-empty string goes through Convert.ChangeType with the
-					// invariant culture, so "3.5" for float gives 3.5f.
-					return Convert.ChangeType(stringValue, type, CultureInfo.InvariantCulture);
-				}
-
-				// Empty strings
-				if (type == typeof(Guid))
-				{
-					returnValue = Guid.Empty;
-				}
-				else if (ReflectionUtils.IsNullableType(type) && Nullable.GetUnderlyingType(type) == typeof(Guid))
-				{
-					returnValue = null;
-				}
-				else
-				{
-					returnValue = stringValue;
-				}
-
-				// Guid stuff insane.
-				if (!ReflectionUtils.IsNullableType(type) && Nullable.GetUnderlyingType(type) == typeof(Guid))
-				{
-					return stringValue;
-				}
-			}
-			else if (value is bool)
+					// A boxed T is also a valid boxed T?, so the result needs no wrapping.
+					return ConvertText(stringValue, targetType);
+				}
+
+				// Empty text means "no value" for a nullable target. Any other target gets the
+				// empty string itself; an empty Guid has already been handled above.
+				return wrappedType != null ? null : stringValue;
+			}
+			if (value is bool)
 			{
 				// A loaded bool is returned as-is, whatever the target type.
 				return value;
@@ -176,16 +160,17 @@
 			}
 			if ((valueIsDouble && type != typeof(double)) || (valueIsLong && type != typeof(long)) || (valueIsULong && type != typeof(ulong)))
 			{
-				// For example, long 7 with target int gives 7 through Convert.ChangeType. Enums go
-				// through Convert.ToInt32, which throws OverflowException when a long lies outside
-				// the int range.
-				if (type.IsPrimitive)
+				// For example, long 7 with target int gives 7 through Convert.ChangeType. Decimal
+				// is not a primitive type, but it converts in the same way.
+				if (type.IsPrimitive || type == typeof(decimal))
 				{
 					returnValue = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 				}
-				else if (type.IsEnum)
-				{
-					returnValue = Enum.ToObject(type, Convert.ToInt32(value));
+				else if (targetType.IsEnum)
+				{
+					// A boxed enum already serves as its nullable form, so it skips the Nullable
+					// handling at the end.
+					return ConvertNumberToEnum(value, targetType);
 				}
 				else
 				{
@@ -201,22 +186,13 @@
 				{
 					if (ReflectionUtils.IsTypeDictionary(type))
 					{
-						Type[] types = type.GetGenericArguments();
-						Type keyType = types[0];
-						Type valueType = types[1];
-
-						// A Dictionary<,> is always built. Its keys stay as the loaded strings,
-						// matching the serializer, which writes this object form only for
-						// string-keyed dictionaries.
-						Type genericType = typeof(Dictionary<,>).MakeGenericType(new Type[] { keyType, valueType });
-						IDictionary dict = (IDictionary)ReflectionInclusionStrategy.Instance.ConstructorCache[genericType]();
-
-						foreach (KeyValuePair<string, object> kvp in objects)
-						{
-							object val = DeserializeObject(kvp.Value, valueType);
-							dict.Add(kvp.Key, val);
-						}
-						returnValue = dict;
+						returnValue = BuildDictionaryFromObject(objects, type);
+					}
+					else if (wrappedType != null)
+					{
+						// Activator returns null for a nullable struct, so the wrapped struct is
+						// built instead, with its own custom deserializer if it has one.
+						returnValue = DeserializeObject(value, wrappedType);
 					}
 					else if (type == typeof(object))
 					{
@@ -287,24 +263,7 @@
 					// skipped.
 					if (returnValue == null && ReflectionUtils.IsTypeDictionary(type))
 					{
-						Type[] types = type.GetGenericArguments();
-						Type keyType = types[0];
-						Type valueType = types[1];
-
-						Type genericType = typeof(Dictionary<,>).MakeGenericType(new Type[] { keyType, valueType });
-						IDictionary dict = (IDictionary)ReflectionInclusionStrategy.Instance.ConstructorCache[genericType]();
-
-						foreach (object val in list)
-						{
-							IDictionary dictionary = val as IDictionary;
-							if (dictionary != null)
-							{
-								object key = DeserializeObject(dictionary["Key"], keyType);
-								object val2 = DeserializeObject(dictionary["Value"], valueType);
-								dict.Add(key, val2);
-							}
-						}
-						returnValue = dict;
+						returnValue = BuildDictionaryFromEntries(list, type);
 					}
 					if (returnValue == null)
 					{
@@ -328,8 +287,8 @@
 						}
 					}
 				}
-				// Dictionary, list and empty-string results return here, so only the number path
-				// reaches the Nullable wrapping below.
+				// Dictionary and list results return here, and text has returned above, so only the
+				// number path reaches the Nullable wrapping below.
 				return returnValue;
 			}
 
@@ -338,6 +297,111 @@
 				return ReflectionUtils.ToNullableType(returnValue, type);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Converts non-empty text to the given type, which must not be nullable.
+		/// </summary>
+		private static object ConvertText(string text, Type type)
+		{
+			if (type == typeof(DateTime))
+			{
+				// With AssumeUniversal and AdjustToUniversal, a time written without a zone is
+				// read as UTC, and the result is returned in UTC.
+				return DateTime.ParseExact(text, ReflectionSerialization.Iso8601Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			}
+			if (type == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.ParseExact(text, ReflectionSerialization.Iso8601Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			}
+			if (type == typeof(Guid))
+			{
+				return new Guid(text);
+			}
+			if (type.IsEnum)
+			{
+				// Takes a member name in its exact case, a comma-separated list of names for
+				// flags, or the number written as text. An unknown name throws.
+				return Enum.Parse(type, text);
+			}
+			// Any other text goes through Convert.ChangeType with the invariant culture, so "3.5"
+			// for float gives 3.5f.
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a loaded long, double or ulong to the given enum type.
+		/// </summary>
+		private static object ConvertNumberToEnum(object value, Type enumType)
+		{
+			Type storageType = Enum.GetUnderlyingType(enumType);
+			bool isUnsigned = storageType == typeof(uint) || storageType == typeof(ulong);
+
+			// These storage types hold numbers beyond the int range, so they are converted
+			// directly; a number too large for the storage type throws OverflowException.
+			if (storageType == typeof(long) || isUnsigned && Convert.ToDouble(value) >= 0)
+			{
+				return Enum.ToObject(enumType, Convert.ChangeType(value, storageType, CultureInfo.InvariantCulture));
+			}
+
+			// Everything else goes through int. That includes negative numbers for unsigned
+			// storage, which wrap to the same bits, as flags written as a signed int need.
+			return Enum.ToObject(enumType, Convert.ToInt32(value));
+		}
+
+		/// <summary>
+		/// Creates an empty Dictionary for the given key and value types.
+		/// </summary>
+		private static IDictionary CreateDictionary(Type keyType, Type valueType)
+		{
+			Type genericType = typeof(Dictionary<,>).MakeGenericType(new Type[] { keyType, valueType });
+			return (IDictionary)ReflectionInclusionStrategy.Instance.ConstructorCache[genericType]();
+		}
+
+		/// <summary>
+		/// Builds a dictionary from a loaded object, whose property names become the keys.
+		/// </summary>
+		private IDictionary BuildDictionaryFromObject(IDictionary<string, object> objects, Type type)
+		{
+			Type[] types = type.GetGenericArguments();
+			Type keyType = types[0];
+			Type valueType = types[1];
+			IDictionary dict = CreateDictionary(keyType, valueType);
+
+			// Key types that can hold a string, such as string and object, take the name as it is.
+			bool keepsText = keyType.IsAssignableFrom(typeof(string));
+			foreach (KeyValuePair<string, object> kvp in objects)
+			{
+				object key = keepsText ? kvp.Key : DeserializeObject(kvp.Key, keyType);
+				object val = DeserializeObject(kvp.Value, valueType);
+				// Add throws when two names convert to the same key, such as "1" and "01" for int,
+				// so that no entry is lost silently.
+				dict.Add(key, val);
+			}
+			return dict;
+		}
+
+		/// <summary>
+		/// Builds a dictionary from a loaded list of Key/Value entries.
+		/// </summary>
+		private IDictionary BuildDictionaryFromEntries(IList<object> list, Type type)
+		{
+			Type[] types = type.GetGenericArguments();
+			Type keyType = types[0];
+			Type valueType = types[1];
+			IDictionary dict = CreateDictionary(keyType, valueType);
+
+			foreach (object entry in list)
+			{
+				IDictionary dictionary = entry as IDictionary;
+				if (dictionary != null)
+				{
+					object key = DeserializeObject(dictionary["Key"], keyType);
+					object val = DeserializeObject(dictionary["Value"], valueType);
+					dict.Add(key, val);
+				}
+			}
+			return dict;
 		}
 	}
 }
